Report rows read through structured filters can be fetched as a BindingList, but rows read with raw SQL only ever come back as a plain List. A screen that binds a custom report, a MyReportModel report or a MyReportall report therefore gets no notification when rows are added or removed, and each caller has to do its own wrapping. Make all three raw-SQL report reads available in bindable form through IReportDay. Existing implementations of the interface must keep compiling without any work, and the present List-returning reads must behave exactly as they do today.

The interface already accepts that binding matters. GetBindingList exists beside the structured reads, and its comment says why: a BindingList raises change notifications, a plain List does not. That reasoning stops at the structured reads. GetCustomQuery, GetModelReportOther and GetModelReportAll each take a DBKey and a SQL string, and each returns a List. So the reports whose shape is too particular for the filter arguments are the ones that cannot be bound directly.

The consequence is easiest to see with an example. Suppose a raw query yields two MReportDay rows and a screen binds the result of GetCustomQuery. Calling RemoveAt(0) on that List leaves one row in memory, but nothing is raised, so a bound grid is not told that its first row is gone. With a bindable result for the same SQL, RemoveAt(0) also leaves one row, and ListChanged fires with ItemDeleted. The rows and the query are the same; only the container differs.

The obvious move would be three more members on IReportDay, next to the ones they mirror. I don't want that, because DReportDay in the SQLite layer implements this interface, and every new member would stop it compiling until it was given a body. Those bodies would hold nothing specific to SQLite either: run the existing read, then wrap the list. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than this project probably targets.

Extension methods fit better. A static class, ReportDayBinding, in the same namespace as the interface can offer GetCustomBindingList, GetModelReportOtherBindingList and GetModelReportAllBindingList on any IReportDay. Each one calls the matching List-returning member with the same key and SQL and hands the result to one private generic helper. The SQL runs once per call, through the same implementation as before, so the mapping onto the models and whatever the implementation does on a database error stay where they are. The names are new, so no existing call can resolve differently.

Changing the return type of the three present members to BindingList is the other route, and it is worse. It would break the implementer as well as any caller that keeps the result in a List variable or uses List-only methods such as Sort or AddRange. Having both forms side by side is what the structured reads already do with GetList and GetBindingList.

The helper needs one decision about null. The BindingList constructor that takes a list throws ArgumentNullException when given null, and I can't tell from the interface whether an implementation may return null from a raw read. If one does, I want the bindable form to report it as the List form does, so the helper passes null through instead of throwing or inventing an empty result. An empty List is not a special case: it becomes an empty BindingList with Count 0, which can be bound and still raises ListChanged when a row is added later.

The BindingList wraps the List it receives instead of copying it. That is safe here because the extension method never gives the inner List to the caller, so in the ordinary case every change goes through the wrapper and is announced. An implementation that kept its own reference and changed the List afterwards would bypass the notifications, but that would be odd for a query result. There is also a limit that comes with BindingList itself: a property changed on a row from code is relayed only if the model implements INotifyPropertyChanged, and that still has to be checked for these three models. Adding, removing and replacing rows is announced regardless.

GetUuidCustomQuery stays as it is. It returns plain strings, not report rows, and a grid has no useful properties to show for a string. The comments need to keep up, though: GetBindingList should point to the raw-SQL counterpart, each of the three raw reads should name its bindable form, and the summary at the top of the file should mention that these exist. A caller needs the DalInterface namespace imported to use the methods with instance syntax, since referring to the interface by a qualified name does not bring extensions into scope.

A test can use a small fake IReportDay that records its arguments. For each of the three methods it should check that the key and SQL arrive unchanged, that the matching read is called exactly once, and that the rows keep their order and identity. It should also check that removing a row raises ListChanged, that an empty List gives an empty BindingList, and that null comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Declares data access for report rows of type MReportDay, each call aimed at a database through a
  * DBKey. It offers structured reads as a List, BindingList or DataTable, single-value reads, list
- * writes with an optional callback, and raw-SQL reads mapped onto report models.
+ * writes with an optional callback, and raw-SQL reads mapped onto report models. The raw-SQL report
+ * reads are also offered as a BindingList, through the extension methods in ReportDayBinding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         List<MReportDay> GetList(DBKey key, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null, params EReportDay[] columns);
         /// <summary>
         /// A BindingList raises change notifications for data binding, which a plain List does not.
+        /// For rows read with raw SQL, see <see cref="ReportDayBinding"/>.
         /// </summary>
         BindingList<MReportDay> GetBindingList(DBKey key, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null, params EReportDay[] columns);
         /// <summary>
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Raw SQL whose rows map onto MReportDay.
+        /// Bindable form: <see cref="ReportDayBinding.GetCustomBindingList"/>.
         /// </summary>
         List<MReportDay> GetCustomQuery(DBKey key, string sqlstring);
 
@@ -73,13 +76,57 @@
 
         /// <summary>
         /// Raw SQL mapped onto MyReportModel.
+        /// Bindable form: <see cref="ReportDayBinding.GetModelReportOtherBindingList"/>.
         /// </summary>
         List<MyReportModel> GetModelReportOther(DBKey key, string sqlString);
 
         /// <summary>
         /// Raw SQL mapped onto MyReportall.
+        /// Bindable form: <see cref="ReportDayBinding.GetModelReportAllBindingList"/>.
         /// </summary>
         List<MyReportall> GetModelReportAll(DBKey key, string sqlString);
         #endregion
     }
+
+    /// <summary>
+    /// Bindable forms of the raw-SQL report reads. They are extension methods, so that
+    /// implementations of IReportDay need no members of their own for them.
+    /// </summary>
+    public static class ReportDayBinding
+    {
+        #region 绑定
+
+        /// <summary>
+        /// Same rows as GetCustomQuery, as a BindingList.
+        /// </summary>
+        public static BindingList<MReportDay> GetCustomBindingList(this IReportDay dal, DBKey key, string sqlstring)
+        {
+            return ToBindingList(dal.GetCustomQuery(key, sqlstring));
+        }
+
+        /// <summary>
+        /// Same rows as GetModelReportOther, as a BindingList.
+        /// </summary>
+        public static BindingList<MyReportModel> GetModelReportOtherBindingList(this IReportDay dal, DBKey key, string sqlString)
+        {
+            return ToBindingList(dal.GetModelReportOther(key, sqlString));
+        }
+
+        /// <summary>
+        /// Same rows as GetModelReportAll, as a BindingList.
+        /// </summary>
+        public static BindingList<MyReportall> GetModelReportAllBindingList(this IReportDay dal, DBKey key, string sqlString)
+        {
+            return ToBindingList(dal.GetModelReportAll(key, sqlString));
+        }
+
+        /// <summary>
+        /// Wraps the list without copying it. A null result stays null, as in the List form.
+        /// </summary>
+        private static BindingList<T> ToBindingList<T>(List<T> rows)
+        {
+            return rows == null ? null : new BindingList<T>(rows);
+        }
+        #endregion
+    }
 }
